The builtin parameter table can only be fetched whole, so code holding a numeric parameter code has to search the array itself to learn whether that code is builtin. Provide a direct yes-or-no answer for any code, including unassigned numbers between existing ones, and leave the table unchanged.

Today the only way into the table is getList, which returns the shared array of 44 entries. The entries are arranged by name, so the codes appear out of numeric order: 0x186c3 comes first, then 0x186a4, then 0x186aa. Someone with just a code can't stop early or bisect, and has to walk the array. A simple check between the lowest code, 0x186a1, and the highest, 0x186e1, would be wrong, because that span holds 65 numbers and only 44 of them are used.

Sorted, the codes form five unbroken runs: 0x186a1 to 0x186a7, 0x186aa to 0x186ae, 0x186b4 to 0x186bb, 0x186c3 to 0x186d4 and 0x186dc to 0x186e1. I test those runs directly in a new isBuiltinCode. A loop over list would avoid stating the codes twice, but it relies on how PeDBbuiltinDefEntry exposes its code, which I would still have to check. It would also visit every entry for an unknown code. The price of the runs is that a new entry with a code outside them must be reflected in the method, so its comment says so. getList keeps returning the same array in the same order.

For 0x186aa, PE_PAR_CENTRAL_MERIDIAN, a caller now gets only the array to search; the new method returns true. For 0x186a8, which no entry uses, it returns false, as it does for zero and negative numbers. A test should confirm that every code in the table is accepted, and that exactly getList().Length codes from 0x186a1 through 0x186e1 are accepted, with 0x186a0 and 0x186e2 refused. That catches both a missed entry and a run drawn too wide.

@@ -18,6 +18,20 @@
     static private PeDBbuiltinDefEntry[] list = new PeDBbuiltinDefEntry[] { new PeDBbuiltinDefEntry(0x186c3, "PE_PAR_AUXILIARY_SPHERE_TYPE"), new PeDBbuiltinDefEntry(0x186a4, "PE_PAR_AZIMUTH"), new PeDBbuiltinDefEntry(0x186aa, "PE_PAR_CENTRAL_MERIDIAN"), new PeDBbuiltinDefEntry(0x186b4, "PE_PAR_CENTRAL_PARALLEL"), new PeDBbuiltinDefEntry(0x186a7, "PE_PAR_DIRECTION"), new PeDBbuiltinDefEntry(0x186a1, "PE_PAR_FALSE_EASTING"), new PeDBbuiltinDefEntry(0x186a2, "PE_PAR_FALSE_NORTHING"), new PeDBbuiltinDefEntry(0x186a5, "PE_PAR_HEIGHT"), new PeDBbuiltinDefEntry(0x186e0, "PE_PAR_INCLINATION_EAST"), new PeDBbuiltinDefEntry(0x186df, "PE_PAR_INCLINATION_NORTH"), new PeDBbuiltinDefEntry(0x186e1, "PE_PAR_INTERPOLATION_TYPE"), new PeDBbuiltinDefEntry(0x186d4, "PE_PAR_LATITUDE_OFFSET"), new PeDBbuiltinDefEntry(0x186b7, "PE_PAR_LATITUDE_OF_1ST"), new PeDBbuiltinDefEntry(0x186b8, "PE_PAR_LATITUDE_OF_2ND"), new PeDBbuiltinDefEntry(0x186b6, "PE_PAR_LATITUDE_OF_CENTER"), new PeDBbuiltinDefEntry(0x186dd, "PE_PAR_LATITUDE_OF_EVALUATION"), new PeDBbuiltinDefEntry(0x186b5, "PE_PAR_LATITUDE_OF_ORIGIN"), new PeDBbuiltinDefEntry(0x186d3, "PE_PAR_LONGITUDE_OFFSET"), new PeDBbuiltinDefEntry(0x186ad, "PE_PAR_LONGITUDE_OF_1ST"), new PeDBbuiltinDefEntry(0x186ae, "PE_PAR_LONGITUDE_OF_2ND"), new PeDBbuiltinDefEntry(0x186ac, "PE_PAR_LONGITUDE_OF_CENTER"), new PeDBbuiltinDefEntry(0x186de, "PE_PAR_LONGITUDE_OF_EVALUATION"), new PeDBbuiltinDefEntry(0x186ab, "PE_PAR_LONGITUDE_OF_ORIGIN"), new PeDBbuiltinDefEntry(0x186cf, "PE_PAR_NAME_DATASET"), new PeDBbuiltinDefEntry(0x186c4, "PE_PAR_OPTION"), new PeDBbuiltinDefEntry(0x186bb, "PE_PAR_PSEUDO_STANDARD_PARALLEL_1"), new PeDBbuiltinDefEntry(0x186ce, "PE_PAR_SCALE_DIFFERENCE"), new PeDBbuiltinDefEntry(0x186a3, "PE_PAR_SCALE_FACTOR"), new PeDBbuiltinDefEntry(0x186b9, "PE_PAR_STANDARD_PARALLEL_1"), new PeDBbuiltinDefEntry(0x186ba, "PE_PAR_STANDARD_PARALLEL_2"), new PeDBbuiltinDefEntry(0x186dc, "PE_PAR_VERTICAL_OFFSET"), new PeDBbuiltinDefEntry(0x186a6, "PE_PAR_VERTICAL_SHIFT"), new PeDBbuiltinDefEntry(0x186c7, "PE_PAR_XY_PLANE_ROTATION"), new PeDBbuiltinDefEntry(0x186cb, "PE_PAR_X_AXIS_ROTATION"), new PeDBbuiltinDefEntry(0x186c8, "PE_PAR_X_AXIS_TRANSLATION"), new PeDBbuiltinDefEntry(0x186d0, "PE_PAR_X_COORD_OF_ROTATION_ORIGIN"), new PeDBbuiltinDefEntry(0x186c5, "PE_PAR_X_SCALE"), new PeDBbuiltinDefEntry(0x186cc, "PE_PAR_Y_AXIS_ROTATION"), new PeDBbuiltinDefEntry(0x186c9, "PE_PAR_Y_AXIS_TRANSLATION"), new PeDBbuiltinDefEntry(0x186d1, "PE_PAR_Y_COORD_OF_ROTATION_ORIGIN"), new PeDBbuiltinDefEntry(0x186c6, "PE_PAR_Y_SCALE"), new PeDBbuiltinDefEntry(0x186cd, "PE_PAR_Z_AXIS_ROTATION"), new PeDBbuiltinDefEntry(0x186ca, "PE_PAR_Z_AXIS_TRANSLATION"), new PeDBbuiltinDefEntry(0x186d2, "PE_PAR_Z_COORD_OF_ROTATION_ORIGIN") };
 
     /// <summary>
+    /// Tells whether a numeric code belongs to one of the entries in list. The codes form five
+    /// unbroken runs with unassigned numbers between them; for example, 0x186a8 is not in use. A
+    /// new entry whose code lies outside these runs needs a run added or widened here as well.
+    /// </summary>
+    internal static bool isBuiltinCode(int code)
+    {
+        return (code >= 0x186a1 && code <= 0x186a7)
+            || (code >= 0x186aa && code <= 0x186ae)
+            || (code >= 0x186b4 && code <= 0x186bb)
+            || (code >= 0x186c3 && code <= 0x186d4)
+            || (code >= 0x186dc && code <= 0x186e1);
+    }
+
+    /// <summary>
     /// Returns the array itself rather than a copy, so its length, 44, is the entry count.
     /// </summary>
     internal static PeDBbuiltinDefEntry[] getList()
